The appended connection commands always look clickable, even when the manager has no communications or none of them is enabled, so the menu offers actions that have nothing to act on. When the menu opens, Connect and Reconnect should be available only if some communication is enabled, and Disconnect and Communication only if there is any communication at all. Otherwise they should appear greyed out.

The menu is put together once, and the Communication item at the end gets a click handler and is added without anything deciding whether it makes sense at that moment. `ConnectMenuItem_Click` likewise calls `context.Connect()` with no condition. A `MenuItem` is enabled by default, so a user facing a manager with nothing configured sees the same active commands as one with a working setup, and has to click to learn that there is nothing to connect.

The facts needed are on the manager already: its `Communications`, and `Settings.Enabled` on each. I want two different rules. Connect and Reconnect need at least one enabled communication. Disconnect should depend only on a communication existing, because one whose setting is switched off while it is still connected may well need closing, and greying out the command would trap the user. Communication opens a view of the communications, so it is useful for disabled ones too and pointless only when there are none.

For timing I prefer the menu's `Opened` event over setting the flags during construction or on connection state events. Construction is too early, as communications may be added or enabled afterwards, and I can't assume that flipping a setting raises a state event. Reading the values at each opening avoids both questions, and `Opened` is raised on the UI thread, so the items can be set directly. Guarding inside the click handlers instead would leave the commands looking active and make them silently do nothing, which is worse. The flags are a snapshot: a setting changed while the menu is open takes effect the next time it opens, which seems acceptable for a short-lived popup.

With an empty `Communications`, today all four commands are enabled; afterwards both `anyCommunication` and `anyEnabled` are false and all four are grey. With two communications whose `Settings.Enabled` is false, `anyCommunication` is true and `anyEnabled` is false, so Connect and Reconnect are grey while Disconnect and Communication remain active. As soon as one of the two is enabled, the next opening makes all four active, just as they are now. The click handlers themselves keep doing what they do.

The menu may be one that the element already owned, so the handler touches only the four items it is handed and leaves any others alone. Two presenters sharing a menu would each govern their own items for the same reason. `ViewAttachExtensions` constructs the presenter from a manager and a control, and `TimingPresenterBase` derives from it; the constructor keeps its signature and the new method is private, so neither has to change. A test should open the menu with no communications, with only disabled ones and with one enabled, check the four flags each time, and reopen the same menu after toggling a setting to pin down that the values are read afresh.

@@ -95,6 +95,15 @@
         showCommunication.Click +=
             ShowCommunication_Click;
         contextMenu.Items.Add(showCommunication);
+
+        // Read again at every opening, because communications and their settings can change after
+        // the menu is built.
+        contextMenu.Opened += (_, _) =>
+            UpdateMenuAvailability(
+                connectMenuItem,
+                reconnectMenuItem,
+                disconnectMenuItem,
+                showCommunication);
     }
 
     private void ClientConnectionStateChanged(
@@ -145,6 +154,29 @@
         });
     }
 
+    private void UpdateMenuAvailability(
+        MenuItem connectMenuItem,
+        MenuItem reconnectMenuItem,
+        MenuItem disconnectMenuItem,
+        MenuItem showCommunication)
+    {
+        var anyCommunication =
+            context.Communications.Any();
+        var anyEnabled = context
+            .Communications.Any(
+                c => c.Settings.Enabled);
+
+        connectMenuItem.IsEnabled = anyEnabled;
+        reconnectMenuItem.IsEnabled = anyEnabled;
+
+        // Disconnect does not ask for an enabled communication, so one that was disabled while
+        // connected can still be closed.
+        disconnectMenuItem.IsEnabled =
+            anyCommunication;
+        showCommunication.IsEnabled =
+            anyCommunication;
+    }
+
     private void ConnectMenuItem_Click(object sender, RoutedEventArgs e)
     {
         context.Connect();
